The dialog for entering a view caption accepts any non-empty text, even one that another view already carries. Whoever types such a caption learns nothing of the clash, although views are looked up by caption and one can easily be mistaken for another. A caller should be able to hand the dialog the captions in use through a property named ExistingCaptions. The dialog should then show while typing that a caption is taken, and ask before accepting it. The caption it opened with must not count as taken. Callers that supply no captions must see today's behaviour.

The OK handler has exactly one gate at present. It turns the error markers on and calls ValidateControls; if that fails, the result is set back to None and the dialog stays open, otherwise the result becomes OK. The check concerns the caption field by itself, and nothing in the handler compares the text with the captions of other views.

The dialog could not make that comparison even if it wanted to, because the only thing it exchanges with its caller is NewCaption, a plain pass-through to the textbox. A caller can prefill a text and read a text, but has no way to say which captions are already spoken for. That missing input is the real cause, so the property comes first and the visible behaviour follows from it.

The clash matters because of how the data grid uses the result. It looks a view up by the caption the dialog returns when saving, and elsewhere it writes the returned caption onto an existing view. In the first case a caption that happens to exist probably means another view gets reused, and in the second, two views can end up with the same name. Either way the user should know before pressing OK has any effect.

I considered refusing a taken caption outright, in the same manner as an empty one. That suits renaming, but saving under an existing caption can be a deliberate way to replace a view, and the dialog does not know which of the two it is serving. A question with Yes and No covers both: the user is told, and the decision stays with the user. No is the default button, so pressing Enter twice by reflex does not accept the clash.

I also considered leaving the check to the caller after the dialog has closed. That is a poorer place for it: the caller would have to open the dialog again and carry the typed text over, whereas here the answer No simply leaves the form open, with focus back in the textbox and its text selected. The handler already has a path that sets the result to None and returns, so the question can join that same condition.

The order in that condition matters. Validation runs first, and because the two are joined with a short-circuiting or, a rejected field never leads to the question. The question is asked only about a caption that could otherwise be accepted.

The caption the dialog opened with needs an exemption. Somebody who opens the dialog for the view Blau and presses OK without typing has not clashed with anyone, yet Blau is naturally among the captions in use. I take the starting text in OnLoad rather than in the NewCaption setter, because the setter can also be called while the form is open, and a text set at that point should be treated like typed text. It also means a caller may set NewCaption and ExistingCaptions in either order before showing the form, since OnLoad works the hint out again.

For the comparison I trim both sides and ignore case under the current culture. To a person reading a list of views, Rot, ROT and Rot with a trailing blank are the same name. Whether the lookup by caption is equally tolerant still has to be checked, but since the outcome is a question and not a refusal, being slightly too cautious costs one click. NewCaption itself still returns the text as the textbox holds it; the trimming serves the comparison only.

Take a caller that passes Rot and Blau as existing captions, prefills Blau, and a user who types ROT. Under the present lines there is nothing to pass the captions to, validation accepts the text, and the dialog closes with OK. Under the new lines the hint appears as soon as the text reads ROT, and OK asks whether to use the caption although "Rot" is taken, quoting the spelling that already exists. No keeps the dialog open; Yes closes it with OK and NewCaption gives ROT.

If the same user leaves Blau alone, the text equals the starting caption, so the search returns null before it looks at the list. No hint shows and no question comes, just as with a fresh name such as Gelb. If the user types Gelb and then returns to Blau, the hint stays hidden as well, because the starting caption is remembered for as long as the dialog is open.

Callers that leave the property alone are the case I most want undisturbed. The list begins empty, so the search finds nothing, the hint keeps its initial hidden state, and the OK handler depends on ValidateControls alone. The existing use that sets a caption and clicks OK from code therefore never runs into a message box. Assigning null to the property is treated as an empty list, and null or empty entries are dropped when the captions are copied.

I copy the captions instead of holding on to the sequence. The hint is worked out on every text change, and a sequence drawn lazily from the live views would be evaluated again at each keystroke. The copy also fixes what the dialog compares against while it is open. The lists are probably short, so a plain loop is enough.

The hint can sit beside the heading label, which is 140 wide, so nothing else in the layout has to move and the form looks as it does today when there is no clash. I use a standard Label with a red text colour and right alignment. Its wording and that of the question are German, in line with the heading "Bezeichnung der Ansicht". The comment at the top and the one in the OK handler both describe when OK is given, so both have to mention the confirmation.

Tests should pin down that without ExistingCaptions a valid caption closes the dialog with OK at once, that the hint becomes visible for a text differing only in case or outer blanks, and that it disappears again for a free or empty text. They should also cover the unchanged starting caption, with the two properties set in both orders. The Yes and No answers need a test that can operate a message box, No leaving the dialog open and Yes ending it with OK.

@@ -3,8 +3,11 @@
  * caption through NewCaption. The OK button closes the dialog with result OK only after the error
  * extender accepts the required caption field. Cancel, Escape or closing the window ends it
  * without that result.
+ * A caller may also pass the captions already in use through ExistingCaptions. The dialog then
+ * marks a taken caption while typing and asks for confirmation before OK accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -21,6 +24,12 @@
 		private System.Windows.Forms.Button cmdRename;
 		private System.Windows.Forms.Button cmdCancel;
 		private BraraRio.CtrlLib.Label label2;
+		private System.Windows.Forms.Label lblTaken;
+		
+		// Captions the caller reported as already in use, empty if it reported none.
+		private List<string> existingCaptions = new List<string>();
+		// Caption the dialog was opened with, it never counts as taken.
+		private string initialCaption = string.Empty;
 		
 	
 		public ViewRename()
@@ -31,6 +40,80 @@
 			InitializeComponent();
 		}
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Taken here and not in NewCaption, so the caller may set the properties in any order.
+			this.initialCaption = this.txtCaption.Text;
+			UpdateTakenHint();
+		}
+		
+		#region Existing captions
+		
+		private static bool IsSameCaption(string first, string second)
+		{
+			// Captions that differ only in case or outer blanks look the same to the user.
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns the existing caption that clashes with the given one, or null if it is free.
+		/// </summary>
+		private string FindExistingCaption(string caption)
+		{
+			// An empty caption is the business of the error extender.
+			if (caption.Trim().Length == 0 || IsSameCaption(caption, this.initialCaption))
+			{
+				return null;
+			}
+			foreach (string existing in this.existingCaptions)
+			{
+				if (IsSameCaption(caption, existing))
+				{
+					return existing;
+				}
+			}
+			return null;
+		}
+		
+		private void UpdateTakenHint()
+		{
+			this.lblTaken.Visible = FindExistingCaption(this.txtCaption.Text) != null;
+		}
+		
+		/// <summary>
+		/// Asks the user whether a taken caption shall be used anyway. A free caption needs no
+		/// confirmation.
+		/// </summary>
+		private bool ConfirmExistingCaption()
+		{
+			string existing = FindExistingCaption(this.txtCaption.Text);
+			if (existing == null)
+			{
+				return true;
+			}
+			
+			string message = string.Format("Die Bezeichnung \"{0}\" ist bereits vergeben.", existing)
+				+ Environment.NewLine + "Trotzdem verwenden?";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			
+			// Let the user type another caption right away.
+			this.txtCaption.Focus();
+			this.txtCaption.SelectAll();
+			return false;
+		}
+		
+		private void txtCaption_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTakenHint();
+		}
+		
+		#endregion
+		
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			// F1 opens help with an empty subnavigation key and marks the request handled.
@@ -47,6 +130,31 @@
 			// field, limited to 64 characters.
 			get { return txtCaption.Text; }
 			set { txtCaption.Text = value; }
+		}
+		
+		/// <summary>
+		/// Captions that are already in use. Without them the dialog accepts every valid caption.
+		/// </summary>
+		public IEnumerable<string> ExistingCaptions
+		{
+			get { return this.existingCaptions; }
+			set
+			{
+				// Copied, because the captions are searched on every change of the text.
+				List<string> captions = new List<string>();
+				if (value != null)
+				{
+					foreach (string caption in value)
+					{
+						if (!string.IsNullOrEmpty(caption))
+						{
+							captions.Add(caption);
+						}
+					}
+				}
+				this.existingCaptions = captions;
+				UpdateTakenHint();
+			}
 		}
 		#endregion
 		
@@ -59,8 +167,9 @@
 			this.extError.EnableErrorMarker = true;
 			
 			// Validation failure keeps the dialog open: the OK button has no DialogResult of its own,
-			// the result OK is set (and the dialog closed) only once the caption is valid.
-			if (!this.extError.ValidateControls())
+			// the result OK is set (and the dialog closed) only once the caption is valid and, if it
+			// is already taken, confirmed by the user.
+			if (!this.extError.ValidateControls() || !ConfirmExistingCaption())
 			{
 				this.DialogResult = DialogResult.None;
 				return;
@@ -104,6 +213,7 @@
 				this.components = new System.ComponentModel.Container();
 				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ViewRename));
 				this.label2 = new BraraRio.CtrlLib.Label();
+				this.lblTaken = new System.Windows.Forms.Label();
 				this.txtCaption = new BraraRio.CtrlLib.Textbox(this.components);
 				this.cmdRename = new System.Windows.Forms.Button();
 				this.cmdCancel = new System.Windows.Forms.Button();
@@ -122,6 +232,17 @@
 				this.label2.Size = new System.Drawing.Size(140, 16);
 				this.label2.TabIndex = 23;
 				this.label2.Text = "Bezeichnung der Ansicht";
+				// 
+				// lblTaken
+				// 
+				this.lblTaken.ForeColor = System.Drawing.Color.Firebrick;
+				this.lblTaken.Location = new System.Drawing.Point(150, 5);
+				this.lblTaken.Name = "lblTaken";
+				this.lblTaken.Size = new System.Drawing.Size(174, 16);
+				this.lblTaken.TabIndex = 24;
+				this.lblTaken.Text = "Bereits vergeben";
+				this.lblTaken.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				this.lblTaken.Visible = false;
 				// 
 				// txtCaption
 				// 
@@ -136,6 +257,7 @@
 				this.txtCaption.Size = new System.Drawing.Size(315, 20);
 				this.txtCaption.TabIndex = 0;
 				this.txtCaption.Tag = "Caption";
+				this.txtCaption.TextChanged += new System.EventHandler(this.txtCaption_TextChanged);
 				// 
 				// cmdRename
 				// 
@@ -168,6 +290,7 @@
 				// tpgMain
 				// 
 				this.tpgMain.Controls.Add(this.label2);
+				this.tpgMain.Controls.Add(this.lblTaken);
 				this.tpgMain.Controls.Add(this.txtCaption);
 				this.tpgMain.Location = new System.Drawing.Point(4, 22);
 				this.tpgMain.Name = "tpgMain";
